The payment-method picker only works by walking the grid with the arrow keys. On a register with many payment methods this is slow, and the operator cannot jump straight to a method whose code or name they already know. The picker should let the operator type to narrow the list. Digits should match a code, including the zero-padded form shown in the grid, such as 001. Text should match any part of the description. Enter should confirm the highlighted method. Escape should first clear what was typed before it cancels the picker. When nothing matches, no stale selection may remain for Confirma to accept.

Today the form binds the result of the `est_forma_pgto` query straight to `grvFormaPgto`. It keeps the chosen code and counter-discount flag in `_intFormaPgto` and `_booDescBalcao`, and those are refreshed only in `grvFormaPgto_CellEnter`. The grid is read-only. Its `KeyDown` handler knows two keys. Return moves focus to the confirm button and clicks it when a positive code is selected. Escape sets the code to 0 and closes. Any other key typed while the grid has focus does nothing. The only way to reach the sixth method is to press Down five times, and in a POS screen driven almost entirely from the keyboard that is the gap worth closing.

I want a small search box above the grid. Whatever the operator types there narrows the rows the grid shows. Input made only of digits is taken as a code. The `Codigo` column is formatted "000", so the operator sees "001". `int.TryParse("001")` gives 1, so typing what is on screen works. Any other input is matched against `ds_frm_pgto` with a contains-style LIKE. The operator usually remembers either the number on the screen or a word of the name, and both routes should work.

For the filtering mechanism, the code already hints at one. Setting `DataSource` to a `DataTable` binds through its `DefaultView`. If I keep a reference to that `DataView` and bind to it explicitly, narrowing the list is just a matter of setting `RowFilter`. The alternative would be to re-run the SQL with a WHERE clause on every keystroke. That means a round trip per character, and the text would have to go into the SQL string, the same way `clsObjetos.intCdEmp` is concatenated today. The rows are already in memory and the list is short, so filtering the view is both cheaper and safer. Binding the view explicitly changes nothing for the unfiltered case, because the grid was already showing the default view.

The filter text goes into a DataColumn expression, not SQL. A quote in the typed text would break the expression. So would `*`, `%`, `[` or `]`, which act as wildcards or syntax inside LIKE. I escape quotes by doubling them and wrap the four special characters in brackets. The intent is correctness of the match: a description containing an asterisk should be findable by typing it. LIKE in a `DataView` follows the table's `CaseSensitive` setting, which is false by default, so "car" finds "Cartão".

The subtle part is the selection state. `_intFormaPgto` is only ever refreshed from `CellEnter`. When `RowFilter` changes, the grid rebinds. If rows remain, it usually lands on a current cell and may raise `CellEnter`. If the filter leaves no rows, there is no current cell and no `CellEnter`. The fields keep whatever the previously highlighted row put there. Confirma checks only `_intFormaPgto == -1`, so it would accept a method that is no longer even on the screen. So after every filter change I re-derive the selection explicitly rather than trust the event.

To do that I lift the body of `grvFormaPgto_CellEnter` into a method that takes a row index, and the event handler just forwards `e.RowIndex` to it. The method keeps the existing rules exactly. It resets to -1, false and an empty label. It returns for a negative index, and now also for an index past `Rows.Count`. It fills the fields only when column 0 holds a code above zero. The comment about indexes 0, 1 and 2 following the `AddRange` order still applies and moves with that code.

A second method runs after each filter. If the grid has no rows, it clears the selection and puts a "nothing found" message in `lblFormaPgto` so the operator sees why Enter does nothing. If rows exist but there is no current cell, it makes cell [0, 0] current. That is the visible `Codigo` column; column 2 is hidden and could not be made current. In both cases it then derives the selection from the current row. Take three rows: 1 Dinheiro, 2 Cartão Crédito, 3 Cartão Débito. With Dinheiro highlighted, typing "xyz" today would leave `_intFormaPgto` at 1. With the new lines the list is empty, `_intFormaPgto` is -1, the label reports no match, and Confirma warns "Selecione uma forma de pagamento." Typing "car" instead leaves rows 2 and 3. The first row becomes current, so `_intFormaPgto` is 2 and the label reads "Cartão Crédito".

The keyboard flow needs care so the operator never has to reach for the mouse. While the grid has focus, a printable character should start the search. So a `KeyPress` handler on the grid appends the character to the search box, moves focus there and puts the caret at the end. Backspace typed in the grid trims the last character instead. Return never reaches `KeyPress` from the grid, because the existing `KeyDown` already sets `SuppressKeyPress`. Escape is a control character, so neither key is swallowed by the new handler.

Inside the search box, Down or Up hands focus back to the grid so the operator can pick among several matches. Return confirms directly when a positive code is selected, using the same condition the grid uses: `_intFormaPgto > 0` and a non-empty label. The "nothing found" text makes the label non-empty, but the code is -1 in that case, so the condition still blocks. When nothing valid is selected, Return calls `Confirma()`, which shows the existing warning and focuses the grid.

Escape gets a two-stage meaning in both the grid and the search box. If there is typed text, Escape clears it and the full list comes back. Only when the box is already empty does it fall through to the current behaviour of setting `_intFormaPgto` to 0 and closing. This is a visible change for the grid. Today Escape always cancels, and now it first clears an active search. I think that is what an operator expects: the first Escape undoes the search, the second leaves. With no search typed, behaviour is identical to today.

`Limpar` must also reset the search. The order inside it matters. I drop the view reference first and then clear the box. The `TextChanged` handler checks for a null view and returns, so clearing the text inside `Limpar`, including during the constructor, never touches a grid that has not been bound yet. If the query fails, the comment in `CarregaFormaPgto` stays true. The grid stays empty, and with no view the search box simply does nothing.

The designer part needs a label and a text box added to `pnlPrincipal`, brought to the front like the existing controls and placed in the free band above the grid, which starts at y 208. The label gets the same transparent-over-picture treatment that the constructor gives `lblFormaPgto` through `clsFuncoes.ControlParent`, presumably so it draws over `picPrincipal`. The box takes TabIndex 1, ahead of the grid's 2. Load still focuses the grid explicitly, so the first keystroke path stays the same as today. The header comment of the file describes loading, entering rows and Escape, so it has to mention the search and the new Escape rule.

A test should pin several things down. Typing "001" leaves only code 1 and selects it. Typing a fragment in a different case matches by description. Text with a quote or an asterisk neither throws nor silently matches everything. A filter with no matches sets `FormaPgto` to -1 even after a valid row had been highlighted. Escape with text clears it and keeps the form open, while Escape with an empty box leaves `FormaPgto` at 0. `BloqueiaDescBalcao` should follow whichever row the filter leaves current, because it is set by the same method as the code.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only grid of the current company's payment methods and exposes the chosen code and
  * its counter-discount flag to the caller. Loading fills the grid. Entering a row copies its code,
- * flag and description into the fields and the label. Confirma closes only once a code is set,
- * while Escape sets the code to 0 and closes.
+ * flag and description into the fields and the label. Typing narrows the list: digits match the
+ * code and any other text matches part of the description, and the selection is re-read from the
+ * current row after every change, so an empty result leaves no code set. Confirma closes only once
+ * a code is set. Escape first clears the typed search; with no search it sets the code to 0 and
+ * closes.
  */
 using System;
 using System.Data;
@@ -34,6 +37,15 @@
 
     private DataGridViewTextBoxColumn DescontoBalcao;
 
+    private Label lblFiltro;
+
+    private TextBox txtFiltro;
+
+    /// <summary>
+    /// View the grid is bound to; null until the query succeeds, so filtering does nothing before that.
+    /// </summary>
+    private DataView _dvFormaPgto;
+
     public int FormaPgto => _intFormaPgto;
 
     public bool BloqueiaDescBalcao => _booDescBalcao;
@@ -44,6 +56,7 @@
     {
         InitializeComponent();
         PDVNFCe.Basicos.clsFuncoes.ControlParent(picPrincipal, lblFormaPgto);
+        PDVNFCe.Basicos.clsFuncoes.ControlParent(picPrincipal, lblFiltro);
         Limpar();
     }
 
@@ -57,6 +70,8 @@
     {
         _intFormaPgto = -1;
         _booDescBalcao = false;
+        _dvFormaPgto = null;
+        txtFiltro.Text = string.Empty;
         grvFormaPgto.AutoGenerateColumns = false;
         grvFormaPgto.DataSource = null;
         grvFormaPgto.Rows.Clear();
@@ -76,29 +91,98 @@
         // so Confirma keeps warning.
         if (clsObjetos.CN.getReg(ref registro, stringBuilder, 1))
         {
-            grvFormaPgto.DataSource = registro.Tables[0];
+            _dvFormaPgto = registro.Tables[0].DefaultView;
+            grvFormaPgto.DataSource = _dvFormaPgto;
             grvFormaPgto.Refresh();
         }
     }
 
     private void grvFormaPgto_CellEnter(object sender, DataGridViewCellEventArgs e)
+    {
+        SelecionaLinha(e.RowIndex);
+    }
+
+    private void SelecionaLinha(int intLinha)
     {
         _intFormaPgto = -1;
         _booDescBalcao = false;
         lblFormaPgto.Text = string.Empty;
-        if (e.RowIndex < 0)
+        if (intLinha < 0 || intLinha >= grvFormaPgto.Rows.Count)
         {
             return;
         }
         // Indexes 0, 1 and 2 follow the AddRange order Codigo, Descricao, DescontoBalcao, so
         // reordering those columns changes what is read here. Rows with a code of 0 or less leave
         // the selection cleared.
-        if (grvFormaPgto[0, e.RowIndex].Value.ToInt32() > 0)
-        {
-            _intFormaPgto = grvFormaPgto[0, e.RowIndex].Value.ToInt32();
-            _booDescBalcao = grvFormaPgto[2, e.RowIndex].Value.ToBool();
-            lblFormaPgto.Text = grvFormaPgto[1, e.RowIndex].Value.ToString();
-        }
+        if (grvFormaPgto[0, intLinha].Value.ToInt32() > 0)
+        {
+            _intFormaPgto = grvFormaPgto[0, intLinha].Value.ToInt32();
+            _booDescBalcao = grvFormaPgto[2, intLinha].Value.ToBool();
+            lblFormaPgto.Text = grvFormaPgto[1, intLinha].Value.ToString();
+        }
+    }
+
+    private void AplicaFiltro()
+    {
+        if (_dvFormaPgto == null)
+        {
+            return;
+        }
+        string strFiltro = txtFiltro.Text.Trim();
+        int intCodigo;
+        if (strFiltro == string.Empty)
+        {
+            _dvFormaPgto.RowFilter = string.Empty;
+        }
+        else if (int.TryParse(strFiltro, out intCodigo) && intCodigo >= 0)
+        {
+            // Digits match the code, so "001" as shown by the "000" format finds code 1.
+            _dvFormaPgto.RowFilter = "cd_frm_pgto = " + intCodigo;
+        }
+        else
+        {
+            _dvFormaPgto.RowFilter = "ds_frm_pgto LIKE '%" + EscapaFiltro(strFiltro) + "%'";
+        }
+        grvFormaPgto.Refresh();
+        AtualizaSelecao();
+    }
+
+    private static string EscapaFiltro(string strTexto)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (char c in strTexto)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                stringBuilder.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                stringBuilder.Append("''");
+            }
+            else
+            {
+                stringBuilder.Append(c);
+            }
+        }
+        return stringBuilder.ToString();
+    }
+
+    private void AtualizaSelecao()
+    {
+        // CellEnter does not fire when the filter leaves no rows, so the selection is re-read here
+        // to avoid keeping a row that is no longer listed.
+        if (grvFormaPgto.Rows.Count == 0)
+        {
+            SelecionaLinha(-1);
+            lblFormaPgto.Text = "Nenhuma forma de pagamento encontrada";
+            return;
+        }
+        if (grvFormaPgto.CurrentCell == null)
+        {
+            grvFormaPgto.CurrentCell = grvFormaPgto[0, 0];
+        }
+        SelecionaLinha(grvFormaPgto.CurrentCell == null ? 0 : grvFormaPgto.CurrentCell.RowIndex);
     }
 
     public override void Confirma()
@@ -131,8 +215,74 @@
         }
         if (e.KeyCode == Keys.Escape)
         {
+            if (txtFiltro.Text != string.Empty)
+            {
+                e.SuppressKeyPress = true;
+                txtFiltro.Text = string.Empty;
+                return;
+            }
             _intFormaPgto = 0;
             Close();
+        }
+    }
+
+    private void grvFormaPgto_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == '\b')
+        {
+            e.Handled = true;
+            if (txtFiltro.Text.Length > 0)
+            {
+                txtFiltro.Text = txtFiltro.Text.Substring(0, txtFiltro.Text.Length - 1);
+            }
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            e.Handled = true;
+            txtFiltro.Text += e.KeyChar;
+            txtFiltro.Focus();
+            txtFiltro.SelectionStart = txtFiltro.Text.Length;
+            txtFiltro.SelectionLength = 0;
+        }
+    }
+
+    private void txtFiltro_TextChanged(object sender, EventArgs e)
+    {
+        AplicaFiltro();
+    }
+
+    private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+        {
+            e.Handled = true;
+            grvFormaPgto.Focus();
+        }
+        if (e.KeyCode == Keys.Return)
+        {
+            e.SuppressKeyPress = true;
+            if (_intFormaPgto > 0 && lblFormaPgto.Text != "")
+            {
+                btnConfirma.Focus();
+                btnConfirma.PerformClick();
+            }
+            else
+            {
+                Confirma();
+            }
+        }
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            if (txtFiltro.Text != string.Empty)
+            {
+                txtFiltro.Text = string.Empty;
+            }
+            else
+            {
+                _intFormaPgto = 0;
+                Close();
+            }
         }
     }
 
@@ -157,17 +307,23 @@
         this.Descricao = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.DescontoBalcao = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.lblFormaPgto = new System.Windows.Forms.Label();
+        this.lblFiltro = new System.Windows.Forms.Label();
+        this.txtFiltro = new System.Windows.Forms.TextBox();
         this.pnlPrincipal.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this.picPrincipal).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.grvFormaPgto).BeginInit();
         base.SuspendLayout();
         this.pnlPrincipal.Controls.Add(this.lblFormaPgto);
         this.pnlPrincipal.Controls.Add(this.grvFormaPgto);
+        this.pnlPrincipal.Controls.Add(this.lblFiltro);
+        this.pnlPrincipal.Controls.Add(this.txtFiltro);
         this.pnlPrincipal.Location = new System.Drawing.Point(7, 7);
         this.pnlPrincipal.Controls.SetChildIndex(this.picPrincipal, 0);
         this.pnlPrincipal.Controls.SetChildIndex(this.btnConfirma, 0);
         this.pnlPrincipal.Controls.SetChildIndex(this.grvFormaPgto, 0);
         this.pnlPrincipal.Controls.SetChildIndex(this.lblFormaPgto, 0);
+        this.pnlPrincipal.Controls.SetChildIndex(this.lblFiltro, 0);
+        this.pnlPrincipal.Controls.SetChildIndex(this.txtFiltro, 0);
         this.picPrincipal.BackColor = System.Drawing.Color.Transparent;
         this.picPrincipal.Image = (System.Drawing.Image)componentResourceManager.GetObject("picPrincipal.Image");
         this.picPrincipal.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -216,6 +372,7 @@
         this.grvFormaPgto.TabIndex = 2;
         this.grvFormaPgto.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(grvFormaPgto_CellEnter);
         this.grvFormaPgto.KeyDown += new System.Windows.Forms.KeyEventHandler(grvFormaPgto_KeyDown);
+        this.grvFormaPgto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(grvFormaPgto_KeyPress);
         this.Codigo.DataPropertyName = "cd_frm_pgto";
         dataGridViewCellStyle4.Format = "000";
         this.Codigo.DefaultCellStyle = dataGridViewCellStyle4;
@@ -240,6 +397,23 @@
         this.lblFormaPgto.Size = new System.Drawing.Size(733, 15);
         this.lblFormaPgto.TabIndex = 3;
         this.lblFormaPgto.Text = "Escolha a Forma de pagamento";
+        this.lblFiltro.BackColor = System.Drawing.Color.Transparent;
+        this.lblFiltro.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        this.lblFiltro.ForeColor = System.Drawing.Color.Navy;
+        this.lblFiltro.Location = new System.Drawing.Point(66, 183);
+        this.lblFiltro.Name = "lblFiltro";
+        this.lblFiltro.Size = new System.Drawing.Size(125, 15);
+        this.lblFiltro.TabIndex = 0;
+        this.lblFiltro.Text = "Localizar:";
+        this.txtFiltro.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        this.txtFiltro.ForeColor = System.Drawing.Color.Navy;
+        this.txtFiltro.Location = new System.Drawing.Point(195, 180);
+        this.txtFiltro.MaxLength = 50;
+        this.txtFiltro.Name = "txtFiltro";
+        this.txtFiltro.Size = new System.Drawing.Size(550, 22);
+        this.txtFiltro.TabIndex = 1;
+        this.txtFiltro.TextChanged += new System.EventHandler(txtFiltro_TextChanged);
+        this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFiltro_KeyDown);
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.ButtonConfirma = true;
         base.ClientSize = new System.Drawing.Size(831, 631);
